Input messages carry each movement axis as a sign only, so any value other than 0 reaches the other side as full deflection. An analogue stick that rests at 0.02 is therefore sent as a full push, and whoever builds the message has no way to prevent it short of altering the input first. Let the sender choose, per message, how far an axis must be from centre before it counts, accepting thresholds from 0 up to but not including 1 and rejecting others. Without a choice, messages must stay exactly as they are, and the byte layout must not change.

PackInput reduces asbv and asbw to two bits each. A value above 0f sets the positive bit, a value below 0f sets the negative one, and only a value that is neither leaves both clear. The comment above those tests states the effect: 0.3 comes back as 1 and -2 comes back as -1. For a keyboard that is harmless, because an axis is then usually at rest or fully pressed. For an analogue source it means the smallest offset from centre is amplified to the maximum.

Take an input with asbx set, asbv at 0.02 and asbw at -0.6. Under the present lines the flags are 1 | 16 | 128 = 145, which goes out low byte first as 0x91 0x00. The receiver sees both axes fully deflected, although the first one is practically centred. With a dead zone of 0.1 the same input gives 1 | 128 = 129, so 0x81 0x00, and asbv arrives as 0. The deliberate push on asbw is still sent in full.

The cause is the fixed 0f in the four comparisons, so that is where the threshold belongs. I replace it with AxisDeadZone on the positive side and -AxisDeadZone on the negative side. Both tests stay strict, which makes an axis lying exactly on the boundary count as centred. That is the same rule the code follows today for a boundary of 0, where a value of exactly 0 sets neither bit, so the default is simply one case of the general rule and needs no branch of its own.

The obvious alternative is to send more of the axis value, say a signed byte per axis. That would cure the amplification more thoroughly, but it lengthens the message, and every peer would have to agree on the new layout. Bit value 4 is free, yet one bit could not hold a magnitude for two axes, and giving it a meaning would also alter what the peers exchange. A threshold on the sending side leaves the three bytes and the meaning of every bit alone, so a receiver needs no update.

Another route is to have callers clean the axes before constructing the message. That spreads knowledge of the sign-only packing to places that should not need it, and it overwrites the raw reading the caller may still want. Keeping the threshold in the message leaves Input untouched: after packing, asbv still reads 0.02 on the sender's side. Anything local that works from Input will therefore differ from what the receiver decodes, but that gap exists already, since 0.02 goes out as 1 today.

The default has to be 0. PlayerInputComponent builds messages with PlayerIdentity.GetLocalTargetId() as the first argument, and that code should keep producing the bytes it produces now. A float field starts at 0, so no initialiser is needed. Negating it gives negative zero, which compares equal to 0f, so the below-zero test behaves just as before. Picking a nonzero default would suit sticks better, but it would silently change what existing senders transmit, and that is for them to decide.

I offer the setting both as a property and through two constructors, one for each existing way of building a message from input. Both new constructors chain to their existing counterpart and then assign the property, so the range check lives in a single place. The existing signatures stay as they are; I prefer overloads to an optional parameter because they leave those signatures alone for code already compiled against them. The constructor without an id still leaves PlayerId at 0, and its new sibling says so in its comment.

The range needs an upper limit as well as a lower one. A negative dead zone makes the two tests overlap, so a centred axis would be sent as positive. A dead zone of 1 or more would discard a fully pushed axis, and also any axis in a received message that is packed again, since decoded axes are 1 or -1. The setter therefore accepts 0 up to but not including 1 and throws ArgumentOutOfRangeException otherwise. Writing the check as a negated range also catches NaN, which would otherwise make every comparison false and mute both axes without a sign of trouble.

The threshold is not transmitted, and the receiver has no use for it: by the time the flags arrive the decision has been made. The constructor that takes a byte array leaves the property at its default, so packing a received message again keeps every axis it carried. I state this on the property, because someone might otherwise expect to read the sender's value back.

Two existing comments need to follow the code. The worked example in Serialize speaks of a negative asbv producing the bit 32, which is no longer enough once a dead zone is set, so it now says that asbv lies below -AxisDeadZone. The sum of 289 and the bytes 0x21 0x01 still hold. The comment above the axis tests gets its old examples tied to a dead zone of 0, with a second set for 0.25.

A test should first pin the default: 0.02 sets the positive bit, -0.02 the negative one, and 0 neither. With a dead zone of 0.25 it should check 0.3, exactly 0.25, 0.1 and the same values negated, for both axes, since the two pairs of comparisons could drift apart. It should confirm that the output is still three bytes long and that the boolean flags are unaffected. Finally, -0.1, 1 and NaN should be refused both through the property and through each new constructor, while 0 is accepted.

@@ -1,10 +1,34 @@
 /// <summary>
 /// Encodes a player id and a PlayerInputData into three bytes and decodes them back. The first byte
 /// holds the id, followed by a 16-bit set of bit flags that PackInput builds and UnpackInput reads.
+/// The two axes travel as a sign only. AxisDeadZone lets the sender decide how far an axis must be
+/// from 0 before that sign is sent.
 /// </summary>
 internal sealed class InputMessage : MessageBase {
     public int PlayerId;
     public PlayerInputData Input;
+    private float axisDeadZone;
+    /// <summary>
+    /// How far asbv and asbw must be from 0 before PackInput sends their sign. An axis whose
+    /// distance from 0 is equal to this value or smaller is sent as 0. With the default of 0 every
+    /// nonzero axis is sent.
+    /// The value is used only when packing. It is not written to the message, and Deserialize
+    /// leaves it as it is.
+    /// </summary>
+    public float AxisDeadZone {
+        get {
+            return axisDeadZone;
+        }
+        set {
+            // A decoded axis is 1, -1 or 0, so a dead zone of 1 or more would drop every axis when
+            // a received message is packed again. The negated test also rejects NaN.
+            if (!(value >= 0f && value < 1f)) {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "The axis dead zone must be at least 0 and below 1.");
+            }
+            axisDeadZone = value;
+        }
+    }
     public InputMessage(byte[] data) : base(data) {
     }
     public InputMessage(int playerId, PlayerInputData input) {
@@ -12,10 +36,24 @@
         Input = input;
     }
     /// <summary>
+    /// Sends an axis only when it is further from 0 than axisDeadZone. See AxisDeadZone for the
+    /// accepted range.
+    /// </summary>
+    public InputMessage(int playerId, PlayerInputData input, float axisDeadZone) : this(playerId, input) {
+        AxisDeadZone = axisDeadZone;
+    }
+    /// <summary>
     /// With this constructor PlayerId stays 0, so the message is sent with id 0.
     /// </summary>
     public InputMessage(PlayerInputData input) {
         Input = input;
+    }
+    /// <summary>
+    /// PlayerId stays 0 here as well. axisDeadZone is applied as in the constructor that also takes
+    /// an id.
+    /// </summary>
+    public InputMessage(PlayerInputData input, float axisDeadZone) : this(input) {
+        AxisDeadZone = axisDeadZone;
     }
     public override byte[] Serialize() {
         using (System.IO.MemoryStream stream = new System.IO.MemoryStream()) {
@@ -23,8 +61,8 @@
                 // Only the low 8 bits survive the cast. An id of 300 is written as 44, so ids
                 // above 255 cannot round-trip.
                 writer.Write((byte)PlayerId);
-                // BinaryWriter writes the short with its low byte first. For example, asbx set, a
-                // negative asbv and ascb set give 1 | 32 | 256 = 289, which is stored as the bytes
+                // BinaryWriter writes the short with its low byte first. For example, asbx set, asbv
+                // below -AxisDeadZone and ascb set give 1 | 32 | 256 = 289, which is stored as the bytes
                 // 0x21 0x01.
                 writer.Write(PackInput());
                 return stream.ToArray();
@@ -50,16 +88,18 @@
         if (Input.asbz) {
             flags |= 8;
         }
-        // Axes keep only their sign: 0.3 comes back as 1, -2 comes back as -1, and 0 sets neither
-        // bit. No field ever sets bit value 4.
-        if (Input.asbv > 0f) {
+        // Axes keep only their sign, and only outside the dead zone. With AxisDeadZone at 0, 0.3
+        // comes back as 1, -2 comes back as -1, and 0 sets neither bit. With AxisDeadZone at 0.25,
+        // 0.3 still comes back as 1, while 0.25, 0.1 and -0.1 set neither bit. No field ever sets
+        // bit value 4.
+        if (Input.asbv > AxisDeadZone) {
             flags |= 16;
-        } else if (Input.asbv < 0f) {
+        } else if (Input.asbv < -AxisDeadZone) {
             flags |= 32;
         }
-        if (Input.asbw > 0f) {
+        if (Input.asbw > AxisDeadZone) {
             flags |= 64;
-        } else if (Input.asbw < 0f) {
+        } else if (Input.asbw < -AxisDeadZone) {
             flags |= 128;
         }
         if (Input.ascb) {
